Scene transforms on the player only take effect on the exact frame they are keyed to. When the player turns within a group partway through a scene, such as a hold or fly turning to a new side, the rotation and scale that the new scene should have at that point are lost and the player shows unrotated until the next key. Looping scenes also look different on their first pass than on later ones. A kept frame can also lie past the end of a shorter scene. Each frame should always show the transform that the scene holds there, however it was reached.

Right now `Show` picks the sprite with `frame % scene.frames.Length` and then touches the transform only when `scene.transforms.ContainsKey(i)`. Whatever was written last simply stays. `Play` writes `Quaternion.identity` and a unit scale before calling `Show`. So the transform on screen depends on the path that led to a frame, not on the frame itself.

That path dependence shows up in three places. The first is the group carry-over in `Play`. When the old and new scenes share a non-empty group, `frame` and `count` are kept, which is the point of turning smoothly from one side to another. But the identity reset still happens. If the kept frame is not itself a key, the new scene's transform is not applied until its next key. Take a four-frame, non-looping scene with a single key at frame 2 carrying some rotation R. Entered at frame 0 it shows identity for frames 0 and 1 and R from frame 2 on. Entered through a group turn at frame 3, it shows identity at frame 3 and stays that way, because no further key comes.

The second is looping. Take a four-frame looping scene keyed only at frame 2. On the first pass frames 0 and 1 show identity, because `Play` just reset it. Once the loop wraps, frames 0 and 1 keep R, because nothing writes to the transform again. The scene looks different on its first pass than on every later pass.

The third is frame length. The kept frame is not checked against the new scene's length. If the old scene was at frame 5 and the new one has four frames, `frame` stays 5 and `Show` displays `frames[1]` through the modulo. For a non-looping scene that is the wrong picture: it should rest on its last frame. On the next advance `frame` becomes 6, and `Main` treats the scene as finished at once, either jumping to `nextScene` or clamping.

I want one rule that answers "what transform does this scene hold at frame i" without looking at history. The rule I am settling on is this: a key holds from its frame until the next key. In a non-looping scene, frames before the first key show identity. In a looping scene, frames before the first key take the last key, because the loop is cyclic and that is what those frames already show on every pass after the first. The cyclic rule keeps today's steady-state look of looping scenes and only brings the first pass in line with it. Treating frames before the first key of a loop as identity would instead change every later pass, and looping holds and flights run far longer than their first pass.

To find the key in effect, I search downward from `i` with `ContainsKey`, the same call the code already makes on `transforms`. For a looping scene I then also search downward from the last frame to `i + 1`. This avoids assuming anything about the collection type beyond what is used today. Scenes are a handful of frames long, so a short scan each time a frame is shown costs nothing.

I also don't want to write the transform on every shown frame. Other code may look at `player.rotation`, and today the player's transform is written only on keyed frames and in `Play`. So I track the key that was applied last. `Show` writes when the key in effect changes, and also when the shown frame is itself the key. That second case keeps today's behaviour of rewriting on a keyed frame each time it comes around. `Play` still performs the identity reset, and afterwards it marks "no key" as applied. So a scene whose first frames have no key writes nothing extra, and a scene with no frames at all is left at identity as before, since `Show` returns early for it.

For frame length, I clamp the kept frame against the next scene when a group turn keeps it: modulo the length for a looping scene, and the last frame for anything else. `Main` already applies the same rule when a scene runs off its end. It wraps to 0 when looping and stays on the last frame when there is no `nextScene`. So I route that through the same helper and keep the `nextScene` hand-off before it. For `frame == Length`, modulo gives 0, so looping behaves exactly as before there, and the order of checks in `Main` does not change. The helper returns 0 for a scene with no frames. A group turn into such a scene therefore cannot leave a stale index behind.

With the new lines, the two examples come out as follows. The non-looping scene entered by a turn at frame 3 resolves the key in effect as 2 and shows R at once. The looping scene keyed at 2 shows R on frames 0 and 1 on the first pass too, since the wrap-around search finds key 2. The turn from frame 5 into a four-frame non-looping scene now shows `frames[3]` and only then reaches `nextScene` or rests. Into a four-frame loop it shows `frames[1]` at frame 1 and carries on from there.

Nothing changes for callers. `Play`, `Group`, `Main` and `SideName` keep their signatures, and the scene names built in the player code, such as `"hold" + side` or `"fly" + side`, work as before. Nothing changes either for scenes that start at frame 0 and key frame 0, which is probably most of them: the first `Show` finds key 0 and writes it, just as `ContainsKey(0)` did. The win check at the top of `Main` is left alone. The class comment describes keyed transforms as setting rotation and scale "from the frame they are keyed to", so I rewrite it to state the hold-until-next-key rule, the identity rule for non-looping scenes and the wrap-around rule for loops.

A test should pin down several things. A non-looping scene with one key at frame 2 shows identity at 0 and 1 and R at 2 and 3. A group turn into it at frame 3 shows R right away. A looping scene keyed only at 2 shows R on frames 0 and 1 of the first pass and of later passes alike. A group turn from frame 5 into a four-frame scene lands on frame 3 when the scene does not loop and on frame 1 when it does. A scene with no transforms leaves rotation at identity throughout.

@@ -3,18 +3,24 @@
 /// <summary>
 /// Plays the player's scenes from Lib.playerScenes on its SpriteRenderer: each frame shows for
 /// FRAME_DELAY game frames; a looping scene starts over, any other hands on to its nextScene or
-/// stays on its last frame. A scene's transforms set the player's rotation and scale from the
-/// frame they are keyed to.
+/// stays on its last frame. A scene's transforms set the player's rotation and scale: each key
+/// holds from its frame until the next key. Frames before the first key show no rotation and
+/// unit scale, except in a looping scene, where they keep the scene's last key as they do once
+/// the loop has wrapped. The transform shown therefore depends only on the frame, however the
+/// scene reached it, including when a turn within a group keeps the frame count.
 /// </summary>
 public class PlayerAnim
 {
     public const int FRAME_DELAY = 4;
+
+    const int NO_KEY = -1;
 
     Player player;
     AnimScene scene;
     string sceneName;
     int frame;
     int count;
+    int appliedKey = NO_KEY;
 
     public PlayerAnim(Player player)
     {
@@ -45,10 +51,16 @@
             frame = 0;
             count = 0;
         }
+        else
+        {
+            // The kept frame may lie past the end of a shorter scene.
+            frame = ClampFrame(next, frame);
+        }
         scene = next;
         sceneName = name;
         player.transform.localRotation = player.rotation = Quaternion.identity;
         player.transform.localScale = new Vector3(1, 1, 1);
+        appliedKey = NO_KEY;
         Show();
     }
 
@@ -72,19 +84,12 @@
         frame++;
         if (frame >= scene.frames.Length)
         {
-            if (scene.loop)
-            {
-                frame = 0;
-            }
-            else if (scene.nextScene != null)
+            if (!scene.loop && scene.nextScene != null)
             {
                 Play(scene.nextScene);
                 return;
             }
-            else
-            {
-                frame = scene.frames.Length - 1;
-            }
+            frame = ClampFrame(scene, frame);
         }
         Show();
     }
@@ -97,11 +102,70 @@
         }
         int i = frame % scene.frames.Length;
         player.renderer.sprite = scene.frames[i];
-        if (scene.transforms != null && scene.transforms.ContainsKey(i))
+        int key = KeyAt(i);
+        // Write only when the key in effect changes, or on the keyed frame itself as before.
+        if (key == appliedKey && key != i)
         {
-            Trans t = scene.transforms[i];
+            return;
+        }
+        appliedKey = key;
+        if (key == NO_KEY)
+        {
+            player.transform.localRotation = player.rotation = Quaternion.identity;
+            player.transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            Trans t = scene.transforms[key];
             player.transform.localRotation = player.rotation = t.localRotation;
             player.transform.localScale = t.localScale;
         }
     }
+
+    /// <summary>
+    /// The keyed frame whose transform holds at frame i of the current scene: the latest key at
+    /// or before i, or in a looping scene the last key of the scene when none comes before i.
+    /// </summary>
+    int KeyAt(int i)
+    {
+        if (scene.transforms == null)
+        {
+            return NO_KEY;
+        }
+        for (int k = i; k >= 0; k--)
+        {
+            if (scene.transforms.ContainsKey(k))
+            {
+                return k;
+            }
+        }
+        if (scene.loop)
+        {
+            for (int k = scene.frames.Length - 1; k > i; k--)
+            {
+                if (scene.transforms.ContainsKey(k))
+                {
+                    return k;
+                }
+            }
+        }
+        return NO_KEY;
+    }
+
+    /// <summary>
+    /// Brings a frame index into the scene's range: a looping scene wraps, any other rests on its
+    /// last frame.
+    /// </summary>
+    static int ClampFrame(AnimScene s, int f)
+    {
+        if (s.frames == null || s.frames.Length == 0)
+        {
+            return 0;
+        }
+        if (f < s.frames.Length)
+        {
+            return f;
+        }
+        return s.loop ? f % s.frames.Length : s.frames.Length - 1;
+    }
 }
